When a settings test fails part way, it leaves its seeded registers in the shared "form" stand-in. The clean-up is the last line of each test, and a failed assertion skips it. Write tests never zero the registers they wrote. The missing-module test leaves 本机地址 at 7. One failure can then show up as unrelated failures in other classes of the collection.

The reports are also vague. A press that never goes idle names neither the handler nor the status. An odd argument count to the register helper ends in a bare index error after half the registers are set.

The tests in this class share one stand-in module through the "form" collection fixture, and the header comment promises that registers a test seeds are zeroed at its end. In the present lines that promise only holds when the test passes. Every read test ends with a call such as Regs(1, 0x12, 0, 0x13, 0, …) that writes zeros back. If any Assert before that line throws, xUnit abandons the method and the zeros are never written. For example, in ZW_8DI3RO_read_fills_the_page_and_the_modes a wrong Idx would leave 0x51 at 0x0101 and 0x62 at the packed channel-2 value. The next test or class that reads module 1 then sees those values and fails for a reason that has nothing to do with it.

The write tests have a second gap. What they change in the stand-in is done by the form's 写入设置 handler, not by Regs, and their cleanup line sits at the very end after the read-back assertions. A failed read-back in ZW_8AO_write_clamps_channel_5_and_stores_its_raw_power_on_value leaves 0x95 at 0x0102 and 0xA5 at 4096 on module 22. Write_to_a_missing_module_fails_and_clears_its_flag sets 本机地址 to 7 and never puts it back, pass or fail. SelectModule probably rewrites that control when the next test opens a module, but nothing in this class guarantees it.

My fix is to make cleanup independent of how the test ends. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so even when the test body threw. So the class gets a list of undo actions and a Dispose that runs them in reverse order. Regs records, for every register it sets, an action that sets it back to 0. A small helper lets a write test declare at its start which registers the handler is going to write. The missing-module test records the old 本机地址 value before changing it and registers an action that restores it through fx.UI, as Put does.

I considered wrapping each test body in try/finally instead. The file itself suggests that shape, since most tests already end with their own cleanup. But that would re-indent every test and repeat the register lists in finally blocks. It would also still rely on each author remembering to do it. Recording the cleanup where the state is changed keeps the tests readable and covers new tests for free. I leave the existing end-of-test zeroing lines in place. They document what each test touches, and running them twice is harmless because zero written over zero changes nothing. Dispose will also zero the registers those lines themselves pass through Regs.

Dispose should not stop at the first undo that throws. If restoring one register fails, the rest still deserve to be restored. So each action runs in its own try/catch, the first exception is kept, and after the loop it is rethrown wrapped in an InvalidOperationException. The message says the restore failed, so a broken stand-in is reported as such and not swallowed. The list is cleared after the loop so the instance holds nothing afterwards.

The two reporting gaps are small. Press today calls Assert.True(fx.WaitIdle()) with no message, so a hung handler shows only a failed boolean. Passing the handler name and fx.Status as the user message tells the reader which button was pressed and what the form said when it gave up. fx.Status is already read from the test thread throughout the class, so reading it here is no new risk.

Regs documents that an odd count throws on regValue[i + 1], and that is what happens today. For example, Regs(1, 0x12, 2, 0x13) sets 0x12 to 2 on the first pass and then throws IndexOutOfRangeException on regValue[3]. The exception does not mention the helper, and one register is already changed. The new Regs checks regValue.Length % 2 first and throws ArgumentException naming regValue: "Regs needs register, value pairs but got 3 numbers for module 1". Nothing is set in that case, so there is nothing to undo. The doc comment changes to match. For an even count the behaviour is the same as before: each pair is passed to fx.SetReg in order.

The undo lambda has to capture the register and address of the current pair, not the loop index. Otherwise all actions would run after the loop and see the final i. In Regs I copy regValue[i] into a local inside the loop body. In the declaration helper I copy the foreach variable into a local as well, so the capture is per iteration even under older compilers.

Each write test lists exactly the registers its existing end-of-test line already zeroes. ZW_8DI3RO gets 0x15, 0x52, 0x63 and 0x70 on module 1. ZW_8AO gets 0x1B, 0x95 and 0xA5 on module 22. ZW_8RTD gets 0x16, 0x17, 0x19 and 0x86 on module 38. ZW_1TH gets 0x1F and 0x23 on module 34. That keeps the set of registers touched by cleanup the same as today. Only the timing changes: cleanup now happens even after a failure.

AO_codes_left_by_a_ZW_8AO_do_not_break_the_next_ZW_4I4U seeds 0x90 on module 22 with fx.SetReg directly and zeroes it two lines later, before SelectModule(5). If SelectModule(22) threw in between, 0x90 would keep the ±0-10V code. Switching the seed to Regs records it for Dispose. The explicit zeroing stays where it is, because the scenario depends on the register being clean before module 5 is read, not only after the test.

A few edge cases. The missing-module test restores the address through the same fx.UI marshalling the test uses to change it, so the control is touched only on the UI thread. Dispose runs after every test, including ones that changed nothing. An empty list costs nothing. No assertion in any test is removed or loosened. The status texts the tests compare against, such as "写入模块设置成功！" and "写入模块设置失败：0x1E 通讯超时", stay as they are.

The header comment still says registers are zeroed at the test's end, which remains true on success. I extend it to say that Dispose repeats the zeroing, covers the registers write tests declare and restores 本机地址, so that reading it no longer suggests the promise breaks on failure. A check of the new behaviour would be a test that seeds a register and then fails on purpose. The next test should see that register at 0. That is easy to try by hand with any of the read tests here.

@@ -4,9 +4,11 @@
  * read, and compare controls and MK fields. Or they change controls, write, check the registers,
  * scramble the controls and read again to prove the values came back from the module. Registers
  * seeded by a test are zeroed at its end so other classes sharing the "form" fixture see a clean
- * module.
+ * module. Dispose zeroes them again, together with the registers a write test declares up front, and
+ * restores a changed 本机地址, so a test that fails half way leaves no state behind either.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,17 +16,36 @@
 {
     // Settings pages: 读取设置 / 写入设置 of each page against the stand-in.
     [Collection("form")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         readonly FormFixture fx;
+        /// <summary>
+        /// Steps that undo what a test changed in the stand-in or on the form. Dispose runs them in
+        /// reverse order after every test, also after a failed assertion, which skips the test's
+        /// own cleanup at its end.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
         public SettingsTests(FormFixture fx) { this.fx = fx; }
+
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            undo.Clear();
+            if (first != null) throw new InvalidOperationException("Restoring the module after the test failed: " + first.Message, first);
+        }
 
         // the module at addr becomes current (property read) and its settings page is shown
         void Open(byte addr) { fx.SelectModule(addr); fx.Tab(1); }
         /// <summary>
-        /// Every press waits for the form to go idle and fails the test if it does not.
-        /// </summary>
-        void Press(string handler) { fx.Click(handler); Assert.True(fx.WaitIdle()); }
+        /// Every press waits for the form to go idle and fails the test if it does not, naming the
+        /// handler and the status it was left with.
+        /// </summary>
+        void Press(string handler) { fx.Click(handler); Assert.True(fx.WaitIdle(), handler + " did not go idle; status: " + fx.Status); }
         void Read(string page) { Press("模块设置_" + page + "_读取设置_Click"); }
         /// <summary>
         /// A write is only counted as done when the status shows the success text.
@@ -46,9 +67,25 @@
         static int MK(string field) { return (byte)FormFixture.Static("MK", field); }
         static int MK(string field, int i) { return ((byte[])FormFixture.Static("MK", field))[i]; }
         /// <summary>
-        /// Arguments are register, value pairs, so an odd count throws on regValue[i + 1].
-        /// </summary>
-        void Regs(int addr, params int[] regValue) { for (int i = 0; i < regValue.Length; i += 2) fx.SetReg(addr, regValue[i], regValue[i + 1]); }
+        /// Arguments are register, value pairs; an odd count is rejected before anything is set.
+        /// Every register set here is zeroed again by Dispose.
+        /// </summary>
+        void Regs(int addr, params int[] regValue)
+        {
+            if (regValue.Length % 2 != 0)
+                throw new ArgumentException("Regs needs register, value pairs but got " + regValue.Length + " numbers for module " + addr, "regValue");
+            for (int i = 0; i < regValue.Length; i += 2)
+            {
+                int reg = regValue[i];
+                fx.SetReg(addr, reg, regValue[i + 1]);
+                undo.Add(() => fx.SetReg(addr, reg, 0));
+            }
+        }
+        /// <summary>
+        /// Registers a write test is going to change are zeroed by Dispose, even if it fails before
+        /// its own cleanup.
+        /// </summary>
+        void Touches(int addr, params int[] regs) { foreach (int reg in regs) { int r = reg; undo.Add(() => fx.SetReg(addr, r, 0)); } }
 
         [Fact]
         public void ZW_8DI3RO_read_fills_the_page_and_the_modes()
@@ -79,6 +116,7 @@
         public void ZW_8DI3RO_write_stores_the_page_and_reads_back()
         {
             Open(1);
+            Touches(1, 0x15, 0x52, 0x63, 0x70);
             Read("ZW_8DI3RO");
             fx.UI(() => C<CheckBox>("ZW_8DI3RO_继电器输出上电初值_通道2").Checked = true);
             Pick("ZW_8DI3RO_继电器输出工作模式_通道2", 1);
@@ -139,6 +177,7 @@
         public void ZW_8AO_write_clamps_channel_5_and_stores_its_raw_power_on_value()
         {
             Open(22);
+            Touches(22, 0x1B, 0x95, 0xA5);
             Read("ZW_4I4U");
             Pick("ZW_4I4U_AO工作模式", 2);                         // 通道自定义 on ZW_8AO
             Pick("ZW_4I4U_AO5输出类型", 2);                        // 0-5V
@@ -168,7 +207,7 @@
         [Fact]
         public void AO_codes_left_by_a_ZW_8AO_do_not_break_the_next_ZW_4I4U()
         {
-            fx.SetReg(22, 0x90, 0x0104);                          // ±0-10V, a type only ZW_8AO lists
+            Regs(22, 0x90, 0x0104);                               // ±0-10V, a type only ZW_8AO lists
             // Reading module 22 leaves code 4 for AO0 in MK's ucAO_GNZL array, and the register is
             // zeroed right after.
             fx.SelectModule(22);
@@ -202,6 +241,7 @@
         public void ZW_8RTD_write_stores_the_page_and_its_eight_channels_read_back()
         {
             Open(38);
+            Touches(38, 0x16, 0x17, 0x19, 0x86);
             Read("MB4AI");
             Pick("MB4AI_AI输入模式", 1);
             Pick("MB4AI_RTD_测量范围", 1);
@@ -249,6 +289,7 @@
         public void ZW_1TH_write_stores_signed_tenths_and_reads_back()
         {
             Open(34);
+            Touches(34, 0x1F, 0x23);
             Read("ZW_1TH");
             Put("ZW_1TH_WD_QBJ_SX", -20.5m);
             Put("ZW_1TH_SD_QBJ_XX", 33.3m);
@@ -270,6 +311,9 @@
         public void Write_to_a_missing_module_fails_and_clears_its_flag()
         {
             Open(34);
+            // The address is put back after the test, so later tests do not talk to address 7.
+            decimal address = fx.UI(() => fx.Get<NumericUpDown>("本机地址").Value);
+            undo.Add(() => fx.UI(() => fx.Get<NumericUpDown>("本机地址").Value = address));
             fx.UI(() => fx.Get<NumericUpDown>("本机地址").Value = 7);
             Press("模块设置_ZW_1TH_写入设置_Click");
             // No module answers at address 7, so the write fails at its first register 0x1E, and
